Looking up a sprite repeats the search rules that looking up its position already has, once for page and header position and once for sprite id. A change to one could leave the two disagreeing. Each rule should live in one place, with every lookup returning what it does today.

Both GetSpriteData overloads walk scnEditor.instance.spritesData themselves. The page version counts sprites whose room equals page and returns the one where the count equals spriteHeaderIndex; the id version returns the first sprite whose spriteId matches. GetSpriteDataIndex already answers the same two questions with a position, and the summary above the page version even calls it the same walk. The duplication also misleads: in the page version i is a position within the page, not within the list, so the name invites a wrong reading.

I let each GetSpriteData ask the matching GetSpriteDataIndex and read the list at the result. The reverse, finding the sprite first and then calling IndexOf, would search twice and would need special handling to keep the index results for missing sprites. A shared predicate helper would add a third thing to read for two short searches. The index methods stay as they are, because the timeline code calls them directly.

The two index lookups signal a miss differently, so the checks have to differ. The page lookup gives the list's count, hence the test against Count; the id lookup gives -1, hence the test for zero or more. I put a short comment beside each, since swapping them would index out of range. A miss still has to come back as null: the clipboard code compares the result for lastUsedSprite with null.

Take sprites in rooms 0, 1, 0, 1. For page 1 and header 1, the present loop skips the first match and returns the fourth sprite; the new lines get index 3, which is below 4, and return the same one. For header 2 the loop runs out and returns null; now the index is 4, the comparison fails, and the result is null again. An unknown id gives null both ways. A test should pin these three cases, plus a negative header position, which never matches and so also yields null.

@@ -211,22 +211,15 @@
     /// sprites.
     /// </summary>
     public static LevelEvent_MakeSprite GetSpriteData(int spriteHeaderIndex, int page) {
-      int i = 0;
-      foreach (LevelEvent_MakeSprite spriteData in scnEditor.instance.spritesData) {
-        if (spriteData.room == page) {
-          if(spriteHeaderIndex == i) return spriteData;
-          i++;
-        }
-      }
-      return null;
+      // The index equals the list's count when the page has too few sprites.
+      int spriteDataIndex = GetSpriteDataIndex(spriteHeaderIndex, page);
+      return spriteDataIndex < scnEditor.instance.spritesData.Count ? scnEditor.instance.spritesData[spriteDataIndex] : null;
     }
 
     public static LevelEvent_MakeSprite GetSpriteData(string spriteId) {
-      foreach (LevelEvent_MakeSprite spriteData in scnEditor.instance.spritesData) {
-        if (spriteData.spriteId == spriteId) return spriteData;
-      }
-
-      return null;
+      // The index is -1 when no sprite has the id.
+      int spriteDataIndex = GetSpriteDataIndex(spriteId);
+      return spriteDataIndex >= 0 ? scnEditor.instance.spritesData[spriteDataIndex] : null;
     }
   }
 }
